Getting one complete motion sample through BmiAsic takes a separate property read for every axis: three for the accelerometer, three for the gyro, three for the magnetometer. A polling loop does this for each sample, and a chip able to deliver several axes in one bus transfer has no way to offer that through the base class. Let callers obtain a whole accelerometer, magnetometer or gyro sample, or accelerometer and gyro together, in one request that a chip class can serve with a single transfer. Existing chip classes must keep compiling unchanged, and the per-axis properties must stay as they are.

The sampling contract in BmiAsic is purely per axis. AccelXvalue, AccelYvalue and AccelZvalue are three abstract getters, and the magnetometer and gyro follow the same pattern, the magnetometer with int and the other two with short. Anyone who wants a full accelerometer sample has to go through three virtual getters, and accelerometer plus gyro takes six. That is the hot path of a motion sensor, because it repeats for every sample at whatever data rate is set.

The virtual calls themselves are cheap. What probably costs is behind them: if a getter goes to the chip for its value, each axis pays for its own bus transaction, with addressing and turnaround overhead around two bytes of data. Whether each chip class does that or serves a stored value still has to be checked per class. Either way the base class is the limit, since a getter is asked for one axis and cannot know that the other two are about to be requested.

So the contract needs a call that states the full intent. I add ReadAccelXYZ, ReadMagXYZ and ReadGyroXYZ, each next to the properties it covers, and ReadAccelGyroXYZ for the six-axis case. They hand values back through out parameters, which keeps a tight loop free of allocations and needs no new sample type. The element types match the existing getters, so nothing is narrowed or widened.

They are virtual rather than abstract. CAALX31 and CAAZH059 both derive from BmiAsic, and a new abstract member would stop them compiling until each had an implementation. With a default body that reads the three properties in X, Y, Z order, they work as they stand. I have to be plain about the consequence: the default saves no bus traffic. The gain arrives when a chip class overrides the call with a real multi-axis transfer, and what this class can contribute is making that possible without callers having to know which chip they hold.

I considered building the default on ReadBytes, which is already the burst read here. It returns void, so the base class has no defined place to pick the bytes up from, and it has no register address or byte order for any chip either. Guessing at those would be wrong for some chip. Making the X getter quietly fetch and keep all three axes is no better, because a caller that polls only Z would then see stale data.

Take an accelerometer holding X = 100, Y = -200, Z = 16384. Today a caller reads three properties and gets 100, -200 and 16384. With the default ReadAccelXYZ the caller makes one call, the same three getters run in that order, and the out values are again 100, -200 and 16384. In a chip class that overrides it with one transfer, the result is the same and the three accesses become one. For ReadAccelGyroXYZ, six accesses can become two if only the per-sensor calls are overridden, or one if the combined call is overridden as well.

There is a correctness side benefit. If getters read the chip live and it moves from (10, 20, 30) to (11, 21, 31) after X is read, the caller ends up with (10, 21, 31), a sample that never existed. The default can still mix samples this way, since it performs the same sequence of reads. An override that takes all axes in one transfer can avoid it, provided the chip keeps its data registers consistent during a burst.

The combined default goes through ReadAccelXYZ and ReadGyroXYZ rather than the six getters, so a chip that overrides just those two still benefits. If a chip has no gyro or magnetometer and its getter throws, the exception passes straight through, exactly as it would from the property. The header comment also has to change, because it says subclasses supply every member except the flags, the reset event and the range enum, and that stops being true.

A test should use a small stub subclass with distinct values per axis and a counter in each getter. It should pin that every default call returns each axis in the right slot and touches each getter once, including negative shorts and magnetometer values beyond the short range. A second stub that overrides ReadAccelXYZ and ReadGyroXYZ should show that ReadAccelGyroXYZ uses those overrides and leaves the getters alone.

@@ -2,7 +2,10 @@
  * Declares what a motion-sensor chip built on Asic must offer: resolution, mode and range settings
  * for the accelerometer and gyro, and raw X/Y/Z samples for the accelerometer, magnetometer and
  * gyro. It also requires data-rate and bandwidth setters, magnetometer trim handling and a burst
- * read. Subclasses supply every member except the two flags, the reset event and the range enum.
+ * read. Subclasses supply every member except the two flags, the reset event, the range enum and
+ * the whole-sample reads. Those default to one property read per axis; a chip that can deliver
+ * several axes in one bus transfer should override them, so that a polling loop pays for a single
+ * transfer per sample.
  */
 using GarmeZo;
 using System;
@@ -27,16 +30,50 @@
         public abstract short AccelYvalue { get; }
         public abstract short AccelZvalue { get; }
 
+        /// <summary>
+        /// Reads all three accelerometer axes in one call. By default it reads the axis properties
+        /// in X, Y, Z order; override it where the chip can burst them in one transfer.
+        /// </summary>
+        public virtual void ReadAccelXYZ(out short x, out short y, out short z)
+        {
+            x = AccelXvalue;
+            y = AccelYvalue;
+            z = AccelZvalue;
+        }
+
         public abstract int MagXvalue { get; }
 
         public abstract int MagYvalue { get; }
 
         public abstract int MagZvalue { get; }
+
+        /// <summary>
+        /// Reads all three magnetometer axes in one call. By default it reads the axis properties
+        /// in X, Y, Z order; override it where the chip can burst them in one transfer.
+        /// </summary>
+        public virtual void ReadMagXYZ(out int x, out int y, out int z)
+        {
+            x = MagXvalue;
+            y = MagYvalue;
+            z = MagZvalue;
+        }
+
         public abstract short GyroXvalue { get; }
 
         public abstract short GyroYvalue { get; }
 
         public abstract short GyroZvalue { get; }
+
+        /// <summary>
+        /// Reads all three gyro axes in one call. By default it reads the axis properties
+        /// in X, Y, Z order; override it where the chip can burst them in one transfer.
+        /// </summary>
+        public virtual void ReadGyroXYZ(out short x, out short y, out short z)
+        {
+            x = GyroXvalue;
+            y = GyroYvalue;
+            z = GyroZvalue;
+        }
 
         public enum EAccelRange : int
         {
@@ -71,6 +108,17 @@
         /// By default it reads one byte, once, with no delay between reads.
         /// </summary>
         public abstract void ReadBytes(byte byaddr, Byte noOfBytes = 1, Byte delayBetweenReads = 0, Byte noOfTimesToRead = 1);
+
+        /// <summary>
+        /// Reads accelerometer and gyro together. By default it makes one whole-sample read per
+        /// sensor, accelerometer first; override it where one transfer can cover all six axes.
+        /// </summary>
+        public virtual void ReadAccelGyroXYZ(out short accelX, out short accelY, out short accelZ,
+            out short gyroX, out short gyroY, out short gyroZ)
+        {
+            ReadAccelXYZ(out accelX, out accelY, out accelZ);
+            ReadGyroXYZ(out gyroX, out gyroY, out gyroZ);
+        }
         #endregion
     }
 }
